Initializing a main port a second time gives it a brand new communication client, while child ports that were set up earlier still work with the previous one. Parent and children then talk through different clients, and nobody looks after the old one. A main port should keep the client it already has when it is initialized again. First initialization must behave as it does today.

InitializeInternal runs the base initialization and then assigns the result of CreateCommunication to the communicationClient field, whatever the field already holds. CreateCommunication only forwards to CreateCommunicationClient, so every pass through initialization asks for another client and overwrites the reference. The comment beside the assignment says that child ports read the client during their own initialization, and that is where the trouble comes from: they take the instance current at that moment, and nothing tells them when the field changes later.

A child port fetches its main port, checks that it is there and reads CommunicationClient into a local variable. It probably builds its own communication objects on that instance and does not come back to the property. Suppose the first initialization yields client A and a child picks it up. Under the present lines a second initialization yields client B: the property returns B, the child still uses A, and a child initialized afterwards uses B. With the new lines the second pass finds A in the field and leaves it there, so the property and both children agree on A.

I considered releasing the old client and then creating a replacement. That would avoid an abandoned client, but it would pull A away from children that still use it, which is worse than the mismatch. Notifying children so that they fetch the client again would need a new contract between the ports. Keeping the existing instance is the smallest rule that makes the parent and its children consistent, and it fits the one field that the port has for its client.

The check belongs with the creation step, so the private helper becomes EnsureCommunicationClient, which both decides and assigns, and InitializeInternal simply calls it after the base call. The helper is private, so no subclass can depend on its former name or return value. The order on a first pass stays the same: base initialization first, then creation. If creation returns null, the field is still null and the next initialization asks again, just as it does now. If creation throws on the first pass, the field is likewise untouched and a later attempt can succeed. What does change for subclasses is that CreateCommunicationClient is no longer called on a repeated pass once it has supplied a client. It still has to be checked that no subclass counts on a fresh client there, for instance after closing the old one itself.

A test can use a small subclass whose CreateCommunicationClient counts its calls and returns a new fake each time. After two initializations the count should be 1 and CommunicationClient should be the same reference as after the first. A second case returns null on the first call and a fake on the next: the property is null after one initialization and holds the fake after two, with a count of 2. A single initialization should still create exactly one client.

@@ -84,8 +84,8 @@
         {
             base.InitializeInternal();
             // The client is created after base initialization and is read by child ports during
-            // their own initialization.
-            this.communicationClient = CreateCommunication();
+            // their own initialization. A repeated initialization keeps the existing client.
+            EnsureCommunicationClient();
         }
         #endregion
 
@@ -93,14 +93,22 @@
 
         #region private methods
 
-        #region private ICommunicationClient CreateCommunication()
+        #region private void EnsureCommunicationClient()
         /// <summary>
-        /// Creates a new ICommunicationClient
+        /// Creates the ICommunicationClient, unless an earlier initialization already did.
         /// </summary>
-        /// <returns>the created communication client</returns>
-        private ICommunicationClient CreateCommunication()
+        private void EnsureCommunicationClient()
         {
-            return CreateCommunicationClient();
+            if (this.communicationClient != null)
+            {
+                // Child ports may still work with the instance they have read from
+                // CommunicationClient, so it must not be replaced by another one.
+                return;
+            }
+
+            // If no client is supplied here, the field stays null and the next
+            // initialization asks for one again.
+            this.communicationClient = CreateCommunicationClient();
         }
         #endregion
 
